The text format wrapper says it passes each font setting through to SolidWorks, but several cannot be reached. Callers can make text bold or change its height, yet cannot read or choose the typeface, adjust the spacing between characters, or see and set the line spacing and line length. They also get two character heights with no way to tell which one the format was specified with. Please make these settings available through the wrapper, with values passed through unconverted like the rest, and keep everything that exists today working as it does.

The header comment promises that the wrapper passes each font setting straight through to the interop object in SwTextFormat. The members do not live up to that. Bold and Strikeout are there, as are WidthFactor, Vertical and Escapement, but there is nothing for the name of the typeface, which is the first thing anyone means by a font setting. Character spacing, line spacing and line length are absent as well. A caller who wants to move a note to another font gets as far as making it bold and then has nowhere to go.

There is no good workaround from outside. The interop object sits in an internal field, so code in another assembly cannot step around the wrapper to reach the missing members. Inside the library it is possible, but that defeats the point of having a wrapper. The gap has to be closed here.

The interop text format already offers TypeFaceName, CharSpacingFactor, LineSpacing and LineLength as read and write properties, so no new behaviour has to be invented. I follow the pattern of the existing members: one property each, with a getter that reads the interop property and a setter that writes it. TypeFaceName is a string and the other three are doubles, like WidthFactor and Escapement.

The height needs a little more. CharHeight and CharHeightInPoints both always return something, and the present summary only says that one is a double, the other an integer point size, and that each uses its own interop property. That leaves a reader of an existing annotation guessing which number the author specified. The interop object answers this with IsHeightSpecifiedInPts, so I expose the answer as IsHeightSpecifiedInPoints, spelling out Points as CharHeightInPoints already does. It is a question on the interop side with nothing to assign, so the wrapper property has a getter only. I also extend the summary on CharHeight to point to it, since that is where someone puzzled by the two heights will look.

I considered a single method that takes typeface, height and spacing together, or a small settings object to pass in. Both would introduce a second way of editing a format next to the property style used throughout, and both would need a rule for arguments left unset. Plain properties avoid that question: whatever the caller does not assign stays as the interop object has it. I also considered converting lengths to a friendlier unit, but CharHeight hands its double over untouched, and having LineSpacing or LineLength behave differently in the same class would be a trap. The comments therefore say that values are in the units of the interop object.

Two concrete cases show the difference. Take a format whose interop TypeFaceName is "Arial" and whose CharSpacingFactor is 1.0. Under the present lines, an expression such as format.TypeFaceName does not compile, because the wrapper has no such member, and the spacing factor is equally out of reach. Under the new lines the first read gives "Arial" and the second 1.0. Assigning "Times New Roman" and 1.2 puts exactly those values on the interop object, and reading them back asks that same object again.

For the height, take a format where IsHeightSpecifiedInPts answers true and CharHeightInPts is 12. Today the caller can read 12 from CharHeightInPoints and some double from CharHeight, with no hint as to which is authoritative. With the change IsHeightSpecifiedInPoints returns true, so the caller knows to keep working in points. If the interop object answers false, the property returns false and CharHeight is the one to trust. The property stores nothing, so after a height is assigned it reports whatever the interop object then says.

On edge cases, I add no checks. A typeface that is not installed, a null name or a negative spacing goes to SolidWorks as given, just as an odd WidthFactor does now. How SolidWorks reacts to such values is probably a matter of substitution or of ignoring them, and I would rather not put a second opinion in front of it. Nor do I try to link the height setters to the new flag, since the interop object owns that state.

Nothing else has to change for the new settings to take effect on a drawing. Annotation.GetTextFormat wraps the interop format, and Annotation.SetTextFormat hands the whole SwTextFormat object back to the interop annotation, so anything assigned through the new properties travels with it. Both keep their signatures. The existing properties keep their names, types and bodies. The header comment gets a few sentences naming the groups of settings and stating that values pass through unchanged, so that its claim now matches the members.

A test should use a stand-in for the interop text format and check each new property in both directions: set a distinct value on the stand-in and read it through the wrapper, then assign through the wrapper and look at the stand-in. Distinct values matter most for LineSpacing and LineLength, which are both doubles and easy to cross by mistake. IsHeightSpecifiedInPoints should be checked for true and for false. A check against a running SolidWorks, applying a changed typeface to an annotation and reading it back, would be a useful manual addition.

@@ -2,6 +2,10 @@
  * Wraps a SolidWorks text format and passes each font setting straight through to the interop
  * object in SwTextFormat. An instance obtained from Annotation.GetTextFormat can be edited here
  * and applied with Annotation.SetTextFormat, which hands SwTextFormat to the interop annotation.
+ *
+ * The settings cover the typeface, the character style, height and spacing, the line layout and
+ * the orientation of the text. Values are neither checked nor converted: they are in the units of
+ * the interop object.
  */
 using Zenledex.Core.Wrapper.Base;
 
@@ -25,6 +29,18 @@
                 TextFormat>();
         
         
+        /// <summary>
+        /// Name of the typeface, for example "Arial".
+        /// </summary>
+        /// <remarks>
+        /// The name is handed to SolidWorks as given; whether the typeface is installed is not
+        /// checked here.
+        /// </remarks>
+        public string TypeFaceName
+        {
+            get => SwTextFormat.TypeFaceName;
+            set => SwTextFormat.TypeFaceName = value;
+        }
         public bool Bold
         {
             get => SwTextFormat.Bold;
@@ -47,7 +63,8 @@
         }
         /// <summary>
         /// CharHeight is a double and CharHeightInPoints an integer point size; each reads and
-        /// writes its own interop property.
+        /// writes its own interop property. <see cref="IsHeightSpecifiedInPoints"/> tells which
+        /// of the two the format was specified with.
         /// </summary>
         public double CharHeight
         {
@@ -59,10 +76,28 @@
             get => SwTextFormat.CharHeightInPts;
             set => SwTextFormat.CharHeightInPts = value;
         }
+        /// <summary>
+        /// True when the character height was specified in points, so that
+        /// <see cref="CharHeightInPoints"/> is the value to go by; false when it is
+        /// <see cref="CharHeight"/>.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, because the interop object only reports this and offers no way to assign it.
+        /// </remarks>
+        public bool IsHeightSpecifiedInPoints => SwTextFormat.IsHeightSpecifiedInPts();
         public double WidthFactor
         {
             get => SwTextFormat.WidthFactor;
             set => SwTextFormat.WidthFactor = value;
+        }
+        /// <summary>
+        /// Factor applied to the spacing between characters. It is separate from
+        /// <see cref="WidthFactor"/>, which has its own interop property.
+        /// </summary>
+        public double CharSpacingFactor
+        {
+            get => SwTextFormat.CharSpacingFactor;
+            set => SwTextFormat.CharSpacingFactor = value;
         }
         public bool Backwards
         {
@@ -80,6 +115,22 @@
             get => SwTextFormat.Vertical;
             set => SwTextFormat.Vertical = value;
         }
+        /// <summary>
+        /// Spacing between the lines of the text, in the unit of the interop object.
+        /// </summary>
+        public double LineSpacing
+        {
+            get => SwTextFormat.LineSpacing;
+            set => SwTextFormat.LineSpacing = value;
+        }
+        /// <summary>
+        /// Length of a line of the text, in the unit of the interop object.
+        /// </summary>
+        public double LineLength
+        {
+            get => SwTextFormat.LineLength;
+            set => SwTextFormat.LineLength = value;
+        }
         public double Escapement
         {
             get => SwTextFormat.Escapement;
